Opening the message box with a long message, such as multi-line log output, is slow. When no width is given, the dialog measures every non-empty line of the message on the UI thread before it appears. It keeps measuring even after the result is certain to hit the screen-width cap, and it measures repeated lines again. Messages with no link still get full regex passes. Opening a long message should be fast, and the window should keep exactly the width and content it gets today for every message.

When ShowEx has no width, it sizes the window to the message. It replaces every link span with its file name using a regex. It then normalizes CRLF to LF across the whole text, splits that into an array of lines, and builds a FormattedText for each non-empty line to find the widest one. Only after the loop does it read SystemParameters.WorkArea and cap the result at 90 percent of that width. Each FormattedText does text shaping. For a message of a few lines that cost is nothing. For log output of thousands of lines it runs once per line on the UI thread, before the dialog is even shown.

Most of that work cannot change the answer. The final width is the minimum of maxLine + 80 and maxAllowedWidth, raised to 300 if smaller. maxLine only grows as lines are measured. So once maxLine + 80 reaches maxAllowedWidth, the minimum is the cap whatever the remaining lines hold. If the cap is below 300, the floor applies either way. Every measurement after that point is wasted.

Repeated lines are a second waste. Log output often contains the same separator or status line many times. Two identical strings shaped with the same typeface, size, culture and pixelsPerDip have the same width, so measuring a line already seen adds nothing. The third waste is the regex. A link can only match if the text contains "<a" in some case, and most messages, such as "LogError", contain none. The constructor's BuildFlowDocumentFromMessage still runs Regex.Matches over them, and ShowEx runs Regex.Replace and keeps a copy.

My plan is to read the cap before the loop and stop as soon as maxLine + 80 >= maxAllowedWidth. I skip lines already measured, tracked in an ordinal HashSet of the line strings, which needs a System.Collections.Generic import. A small static helper, ContainsLinkMarker, checks for "<a" with OrdinalIgnoreCase. Both regex sites run only when it returns true; otherwise the message is used as it is. This is a safe pre-check because every match of the pattern begins with those two characters. With IgnoreCase the regex also accepts "<A", and OrdinalIgnoreCase does too.

I also want to avoid building the normalized copy and the line array up front. The loop cuts lines out with IndexOf('\n') and drops a '\r' that sits directly before the '\n'. This has to give exactly the lines of Replace("\r\n", "\n").Split('\n'). A lone '\r' not followed by '\n' stays in its line in both. For "a\r\r\nb", Replace turns the only CRLF pair into LF, giving lines "a\r" and "b", and my loop gives the same. A trailing newline yields a final empty line in Split, which was skipped anyway. My loop reaches the end with a zero length and stops. IndexOf with a start index equal to the length is legal and returns -1. An empty message gives one empty line in both, so nothing is measured, maxLine stays 0 and the floor of 300 applies as before. I also read CurrentUICulture once outside the loop. It is the same value the old code read per line.

I considered other shortcuts. One is to measure one Consolas glyph and multiply by the character count when monoFont is on. Tabs and fallback glyphs would make that differ from real shaping, so widths would change. Another is to shape the whole text in one FormattedText. That would treat a lone '\r' as a line break, unlike the split, so it could also change widths. Sorting lines by length to measure the longest first does not work for proportional fonts, where character count does not decide width. The three changes I chose keep the result bit for bit the same and only drop work.

For BuildFlowDocumentFromMessage, the path for non-empty messages without a marker adds a single Run holding the whole message. That is what the old loop produced when there were no matches. lastPos stayed 0 and the tail branch added Run(message), because lastPos was less than the length. Null or empty input still falls through to the single empty paragraph. Messages with links still take the existing regex branch, which I rewrite as an else-if on the same condition.

Moving the WorkArea read before the loop keeps it inside the same try, so a failure there still leaves the size the constructor chose. The comment above it needs a note that it is read early so the loop can stop. The old comment about normalizing CRLF "so each line is measured once" needs rewording to describe the per-line cutting and the skipping of duplicates. The worked example above desiredWidth stays true because the arithmetic is unchanged.

Here is a first example. Take a 5000-line log on a 1920-wide work area, where the third line already measures 1700. Today all 5000 non-empty lines are shaped, desiredWidth is at least 1780, and finalWidth is 1728. With the new loop, 1700 + 80 >= 1728 after the third line, so it stops there and finalWidth is still 1728.

Here is a second. "Done\r\nDone\r\nOK" measures "Done", "Done" and "OK" today and takes the widest. The new loop measures "Done" once, skips the repeat, then measures "OK", and gets the same maximum. "Saved <a>C:\logs\a.txt</a>" contains the marker, so it is still stripped to "Saved a.txt" and rendered with a hyperlink whose Tag holds the full path.

No caller needs to change. Show and ShowEx keep their signatures, defaults and return values. The buttons, Result and DialogResult are untouched. Calls like the OK error box on the success page get the same window. They just skip regex work their plain message never needed.

A test should pin equivalence: the computed width and the document inlines should match the old behaviour. It should cover messages with mixed CRLF and LF, lone '\r', trailing newlines, duplicate lines, uppercase "<A>" links, text containing "<a" but no closing tag, and a line wider than the cap followed by wider lines. For that last case the width must still equal the cap. It should also check that an empty or null message still produces one empty paragraph and a 300-wide window.

@@ -8,6 +8,7 @@
  * to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -131,7 +132,13 @@
             var doc = new System.Windows.Documents.FlowDocument();
             var para = new System.Windows.Documents.Paragraph();
 
-            if (!string.IsNullOrEmpty(message))
+            if (!string.IsNullOrEmpty(message) && !ContainsLinkMarker(message))
+            {
+                // Without any "<a" there can be no link, so the whole message is one plain Run
+                // and the regex scan is skipped.
+                para.Inlines.Add(new System.Windows.Documents.Run(message));
+            }
+            else if (!string.IsNullOrEmpty(message))
             {
                 // The lazy match keeps two links on one line separate, Singleline lets a link span
                 // line breaks, and IgnoreCase also accepts <A>.
@@ -178,6 +185,16 @@
         }
 
         /// <summary>
+        /// Cheap pre-check for the link pattern: every match of &lt;a&gt;…&lt;/a&gt; starts with
+        /// "&lt;a" in either case, so a message without it cannot contain a link and needs no
+        /// regex work.
+        /// </summary>
+        private static bool ContainsLinkMarker(string message)
+        {
+            return message.IndexOf("<a", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Returns if the sender is not a Hyperlink or has no string Tag. Otherwise it hands the
         /// Tag to the shell, which opens it with its associated handler, and drops any exception so
         /// the dialog stays open.
@@ -260,12 +277,12 @@
                     {
                         string msg = box.Message ?? string.Empty;
                         // Links are replaced by the file name they will display, so the measured
-                        // text matches what the user sees.
-                        string stripped = System.Text.RegularExpressions.Regex.Replace(msg, @"<a>(.*?)</a>", m => System.IO.Path.GetFileName(m.Groups[1].Value), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
-
-                        // CRLF is normalized first so each line is measured once; empty lines are
-                        // skipped because they add no width.
-                        string[] lines = stripped.Replace("\r\n", "\n").Split('\n');
+                        // text matches what the user sees. A message without any "<a" has no link,
+                        // so it is measured as it is and the regex pass is skipped.
+                        string stripped = ContainsLinkMarker(msg)
+                            ? System.Text.RegularExpressions.Regex.Replace(msg, @"<a>(.*?)</a>", m => System.IO.Path.GetFileName(m.Groups[1].Value), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline)
+                            : msg;
+
                         double maxLine = 0;
                         var fontFamily = richText.FontFamily ?? new FontFamily("Segoe UI");
                         double fontSize = richText.FontSize;
@@ -275,13 +292,44 @@
                         // the DPI cannot be read.
                         try { pixelsPerDip = VisualTreeHelper.GetDpi(richText).PixelsPerDip; } catch { pixelsPerDip = 1.0; }
 
-                        foreach (var l in lines)
+                        // SystemParameters.WorkArea is the primary display's work area, excluding
+                        // the taskbar. It is read before measuring so the loop can stop once the
+                        // result is certain to be capped.
+                        double maxAllowedWidth = SystemParameters.WorkArea.Width * 0.9;
+                        var culture = System.Globalization.CultureInfo.CurrentUICulture;
+
+                        // Lines are cut out one at a time instead of normalizing and splitting the
+                        // whole text. A '\r' directly before '\n' is dropped, so CRLF and LF give
+                        // the same lines; empty lines are skipped because they add no width, and a
+                        // line identical to one already measured is skipped because its width is
+                        // the same.
+                        var measured = new HashSet<string>(StringComparer.Ordinal);
+                        int start = 0;
+                        while (true)
                         {
-                            if (string.IsNullOrEmpty(l)) continue;
-                            var f = new FormattedText(l, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, pixelsPerDip);
-                            // WidthIncludingTrailingWhitespace counts trailing spaces, so lines
-                            // padded with spaces are measured at full length.
-                            maxLine = Math.Max(maxLine, f.WidthIncludingTrailingWhitespace);
+                            int nl = stripped.IndexOf('\n', start);
+                            int end = nl < 0 ? stripped.Length : nl;
+                            int len = end - start;
+                            if (nl >= 0 && len > 0 && stripped[end - 1] == '\r') len--;
+
+                            if (len > 0)
+                            {
+                                string l = stripped.Substring(start, len);
+                                if (measured.Add(l))
+                                {
+                                    var f = new FormattedText(l, culture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, pixelsPerDip);
+                                    // WidthIncludingTrailingWhitespace counts trailing spaces, so lines
+                                    // padded with spaces are measured at full length.
+                                    maxLine = Math.Max(maxLine, f.WidthIncludingTrailingWhitespace);
+                                    // Once the longest line plus the 80 margin reaches the cap, the
+                                    // final width is the cap whatever follows, so the rest of the
+                                    // lines are not measured.
+                                    if (maxLine + 80 >= maxAllowedWidth) break;
+                                }
+                            }
+
+                            if (nl < 0) break;
+                            start = nl + 1;
                         }
 
                         // A longest line of 400 gives 480; with a 1920-wide work area the cap is
@@ -289,10 +337,6 @@
                         // to the 300 floor. A message of only empty lines measures 0 and also ends
                         // at 300.
                         double desiredWidth = maxLine + 80;
-
-                        // SystemParameters.WorkArea is the primary display's work area, excluding
-                        // the taskbar.
-                        double maxAllowedWidth = SystemParameters.WorkArea.Width * 0.9;
 
                         double finalWidth = Math.Min(desiredWidth, maxAllowedWidth);
 
